Parsing a media id from text accepts input that is not a usable barcode. ".5" succeeds with an empty level-one id, "A12..5" succeeds with the id "A12.", and "A12.-3" succeeds with child number -3. Text with no usable characters also passes once invalid characters are removed, and can even end up as "0". Imports then carry ids that match no real record.

Such text should be reported as a failed parse, with the usual empty level-one value. A list containing such an entry should fail as a whole, like any other bad entry. Well-formed ids must parse as before.

TryParse is the gate between free text and a MediaId, and import code relies on its boolean: NotebooksXmlImport goes ahead with the id only when the call returns true. At the moment the stretch between RemoveInvalidCharacters and RemoveLeadingZeroes goes straight from one clean-up to the next. Nothing there asks whether idParts[0] still holds anything, or whether the parts behind it make sense as barcode numbers. The method starts by setting value to EmptyL1, so a refusal already has a well-defined result; it is just not used for these inputs.

Three shapes of text slip through. The first has no level-one id, as in ".5", where the first part is an empty string. The second has an empty level in front of the child numbers, as in "A12..5" or "A12.3..7"; the right-to-left split takes the last number and joins the rest, so the dot stays glued to the first part. The third has a negative child number, as in "A12.-3", since the integer parsing probably used in the split takes a leading minus sign. All of them produce a MediaId that looks parsed but should not match any real record.

Working the values through, "A12..5" with no options arrives at this point as the parts "A12." and "5" and today becomes a level-two id whose Id is "A12.", not "A12". Under the new check the last character of the first part equals Separator while a child part follows, so TryParse returns false and value stays at EmptyL1. "A12.-3" arrives as "A12" and "-3"; today it gives child number -3, and afterwards the number is below zero and the text is refused. "A12.3.7" arrives as "A12", "3" and "7", passes every condition and carries on to the same code as before.

The position of the check matters. It has to come after RemoveInvalidIdChars, because that call can empty the first part: for "###" every character is unusable, so nothing should be left. It also has to come before RemoveLeadingZeroes, since that step answers an empty result with "0", as its comment says for an id made only of zeroes. If I checked later, "###" with both options, or ".5" with leading zeroes removed, would turn into an id based on "0" and look legitimate. A genuine "000" is not empty when the check runs, so it still becomes "0".

Running after the clean-up has a second benefit. With RemoveInvalidCharacters set, "A12." probably loses its trailing dot, so "A12..5" can still come out as "A12.5" for callers who asked for repair. Checking the raw text would take that leniency away. The clean-up touches only idParts[0], though, so "A12.-3" is refused whether or not the option is set.

I considered making the splitting itself stricter, so that "-3" would not count as a number. That would fold it into the level-one text and report success with the id "A12.-3", which hides the mistake rather than reporting it. The split is probably also used directly elsewhere, and those results should not move. A private helper, AreLevelsComplete, looks only at the finished parts and keeps the decision inside TryParse. The trailing-dot condition applies only when there is more than one part, so a caller who deliberately keeps the whole text as one level-one id can still have a dot at the end.

The effect reaches TryParseEach, whose comment already says that the first failure returns false and leaves values empty. TreatmentMediaImport falls back to an empty array when that happens, so a list containing ".5" now yields no shared treatments instead of one bogus entry among good ones. That follows the existing contract, but it is noticeable, so I spell it out in the comment there and describe the refused forms on TryParse.

Tests should pin false and EmptyL1 for ".5", "A12..5", "A12.3..7" and "A12.-3", and for "###" with RemoveInvalidCharacters both alone and combined with RemoveLeadingZeroes. They should also hold the neighbours in place: "A12.0" and "A12.3.7" still parse, "000" with RemoveLeadingZeroes still gives "0", and a lone "-5" still parses, because the sign test starts at the second part. One case for TryParseEach with a good id followed by ".5" should confirm that the list comes back empty.

@@ -174,6 +174,11 @@
 	public static bool TryParse(string mediaId, out MediaId value)
 		=> TryParse(mediaId, MediaIdParseOption.None, out value);
 
+	/// <summary>
+	/// Parses an id of one to four levels. Text without a level-one id (".5"), with an empty level
+	/// in front of its child numbers ("A12..5") or with a negative child number ("A12.-3") is
+	/// refused, and value is then EmptyL1.
+	/// </summary>
 	public static bool TryParse(string mediaId, MediaIdParseOption options, out MediaId value)
 	{
 		value = EmptyL1;
@@ -217,6 +222,13 @@
 		if (options.HasFlag(MediaIdParseOption.RemoveInvalidCharacters))
 		{
 			idParts[0] = RemoveInvalidIdChars(idParts[0]);
+		}
+
+		// This has to follow the removal of invalid characters, which can leave the level-one part
+		// empty, and precede the trimming of zeroes, which would turn an empty part into "0".
+		if (!AreLevelsComplete(idParts))
+		{
+			return false;
 		}
 
 		if (options.HasFlag(MediaIdParseOption.RemoveLeadingZeroes))
@@ -253,7 +265,8 @@
 
 	public static bool TryParseEach(ICollection<string>? mediaIds, out IReadOnlyArray<MediaId> values)
 	{
-		// Parsing is all or nothing: the first failure returns false and leaves values empty.
+		// Parsing is all or nothing: the first failure returns false and leaves values empty. A
+		// single incomplete entry, such as ".5" or "A12..5", therefore refuses the whole list.
 		values = ReadOnlyArray<MediaId>.Empty;
 
 		if (mediaIds == null)
@@ -316,6 +329,35 @@
 			: string.Empty;
 	}
 
+	private static bool AreLevelsComplete(string[] parts)
+	{
+		string levelOne = parts[0];
+
+		if (string.IsNullOrEmpty(levelOne))
+		{
+			return false;
+		}
+
+		// When child numbers follow, a dot at the end of the level-one part stands for an empty
+		// level: "A12..5" is split into "A12." and "5". A single part may end with a dot, because
+		// the caller then asked for the whole text as the level-one id.
+		if (parts.Length > 1 && levelOne[levelOne.Length - 1] == Separator)
+		{
+			return false;
+		}
+
+		// Zero is a valid child number, anything below it is not.
+		for (int i = 1; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], out int number) || number < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private static string? RemoveInvalidIdChars(string? str)
 	{
 		if (str == null)
